On the sales form, a cashier who sells several of one product has to enter the code or barcode and then go to the quantity box separately. Typing the quantity in front of the code, such as 3*8690001, finds nothing today because the whole text is looked up as a code.

Please accept quantity*code in the code box: the product is found, the quantity is filled in, and the box ends up holding the code alone. This must also work when several products share the code. Products whose own code contains an asterisk must still be found as they are now.

When the user leaves the code box, the lookup passes `textBoxkb.Text` unchanged as the `@kodno_barkodno` parameter and fills the table once. The query compares `kodno` or `barkodno` for equality, so the text has to be exactly the stored code. One row loads the product, more than one row goes to the product list, and nothing in this stretch deals with a quantity.

Take the input 3*8690001, with one active product whose barcode is 8690001 and barcode mode selected. Under the present lines the parameter is the full nine-character text, no barcode equals it, and the table has zero rows. The single-row block is skipped, so the user gets no product and the quantity stays what it was. Under the new lines the first lookup still gives zero rows, the text splits into 3 and 8690001, the second lookup gives one row, the code box becomes 8690001 and `textBoxmi` becomes 3.

The obvious approach is to split on the asterisk before querying. I reject it because nothing here forbids an asterisk inside a product code. A product coded 10*20 is found today, and splitting first would turn it into ten pieces of product 20, which is a wrong sale rather than a missing one. So I query the text as typed first, and consider the quantity reading only when that returns no rows. Any text that finds something today therefore finds the same thing afterwards, and the second query costs nothing on the ordinary path.

One narrow case remains. The query is limited to `aktif=1`, so if 10*20 exists but is inactive and an active product 20 also exists, the text is read as ten of product 20. I accept that: the inactive product could not be loaded this way before either, and the user sees both the resulting code and the quantity on the form.

The splitting rule goes into a small method, `miktarliKodAyir`, so its conditions sit in one place. It cuts at the first asterisk, requires something before and after it, and trims both sides. The left part must parse as a positive decimal in the current culture with only a decimal point allowed, so signs and thousands separators are refused. With Turkish settings 2,5*100 means two and a half of product 100, while 2.5*100 is refused, which is safer than silently reading it as 25. With 2*3*100 the quantity is 2 and the code searched is 3*100; I do not split again.

If the text cannot be split, or the second lookup also finds nothing, both the code box and the quantity stay as typed. A mistyped code should not alter the quantity, and leaving the text in place lets the user correct one digit instead of retyping everything. That is also why I take over the quantity only once rows have come back.

For a single match I write the bare code back into `textBoxkb`. Leaving the prefix there would make every later departure from the box repeat the split and overwrite a quantity the user may have corrected by hand. Other code that reads the box probably also expects a plain code. The write happens only when a quantity was actually recognised, so an ordinary entry is not touched.

Several matches need more care, because the product is not settled until the user picks a row. At present that branch copies `textBoxkb.Text` into `textBoxus3` before the list is queried. With a prefixed entry this would send 3*8690001 to the list, which would probably come up empty even though the lookup found rows. I pass the code that really matched instead, which equals the typed text whenever no quantity was involved.

The quantity then has to survive until the choice is made, so I keep it in a field, `kodmiktari`, with zero meaning there is none. `button_urun_seciliyisec_Click` applies it just before closing the list, and closing the list without a choice discards it next to where `aynibarkodluurun` is reset. The order matters, since the selecting handler itself calls the closing one and would otherwise lose the value. Filling in the quantity as soon as the list opens would be simpler, but then a cancelled choice would leave a changed quantity behind.

The selecting handler is also called from the grid selection code and from the add button code. Neither has to change: when no quantity is pending, `kodMiktariniUygula` leaves `textBoxmi` alone. The field is also cleared at the start of each typed lookup, so a leftover from one entry cannot leak into the next. The forms that open this one only construct it without arguments, and that stays valid.

What I still have to check is the key handling of the code box. If a key filter elsewhere refuses the asterisk, typing the prefix would be blocked before this logic runs; a free-text code field probably has no such filter. I should also check that `textBoxmi` reacts to an assigned value as it does to a typed one, although I format the number in the same culture I parse it with.

A test should pin down that 3*8690001 yields quantity 3 and code 8690001, that an existing code 10*20 is found whole with the quantity untouched, and that *100, 3* and 0*100 are not treated as quantities. For a shared barcode, it should check that the list is searched by the bare code, that choosing a row fills in the quantity, and that closing the list leaves the quantity alone. A plain code should still load its product without changing the quantity.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using System.Linq;
@@ -262,6 +263,31 @@
 				groupBoxcs1.Visible = true;
 			}
 		}
+		// Quantity typed in front of the code, kept until the product is certain. 0 means there is none.
+		private decimal kodmiktari = 0;
+		// Splits "quantity*code" at the first asterisk. Returns false if the text does not have that form.
+		private bool miktarliKodAyir(string yazilan, out decimal miktar, out string kod)
+		{
+			miktar = 0;
+			kod = yazilan;
+			int yildiz = yazilan.IndexOf('*');
+			if (yildiz < 1) return false;
+			string onKisim = yazilan.Substring(0, yildiz).Trim();
+			string arkaKisim = yazilan.Substring(yildiz + 1).Trim();
+			if (arkaKisim.Length == 0) return false;
+			if (decimal.TryParse(onKisim, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out miktar) == false) return false;
+			if (miktar <= 0) return false;
+			kod = arkaKisim;
+			return true;
+		}
+		private void kodMiktariniUygula()
+		{
+			if (kodmiktari > 0)
+			{
+				textBoxmi.Text = kodmiktari.ToString(CultureInfo.CurrentCulture);
+			}
+			kodmiktari = 0;
+		}
 		private void textBoxkb_Leave(object sender, EventArgs e)
 		{
 			this.textBoxua.Text = "";
@@ -356,10 +382,33 @@
 						koba = "and barkodno = @kodno_barkodno";
 					}
 					SqlDataAdapter ad = new SqlDataAdapter("select kodno,barkodno,adi,olcu,kdv,fiyat1,fiyat1pt,fiyat1kd,fiyat2,fiyat2pt,fiyat2kd,fiyat3,fiyat3pt,fiyat3kd,fiyat4,fiyat4pt,fiyat4kd,uretim,id from urunler where aktif=1 " + koba + " order by adi", baglanti);
-					ad.SelectCommand.Parameters.AddWithValue("@kodno_barkodno", textBoxkb.Text);
+					string arananKod = textBoxkb.Text;
+					kodmiktari = 0;
+					ad.SelectCommand.Parameters.AddWithValue("@kodno_barkodno", arananKod);
 					ad.Fill(table);
+					// A product code may contain an asterisk itself, so "quantity*code" is tried only when the whole text finds nothing.
+					if (table.Rows.Count == 0)
+					{
+						decimal miktar;
+						string kod;
+						if (miktarliKodAyir(textBoxkb.Text, out miktar, out kod))
+						{
+							ad.SelectCommand.Parameters["@kodno_barkodno"].Value = kod;
+							ad.Fill(table);
+							if (table.Rows.Count > 0)
+							{
+								arananKod = kod;
+								kodmiktari = miktar;
+							}
+						}
+					}
 					if (table.Rows.Count == 1)
 					{
+						if (kodmiktari > 0)
+						{
+							textBoxkb.Text = arananKod;
+							kodMiktariniUygula();
+						}
 						if (table.Rows[0]["uretim"].ToString() == "0") label_urun_adi.Text = Zalsatia.dil.Get("Standart", "urun_adi");
 						if (table.Rows[0]["uretim"].ToString() == "1") label_urun_adi.Text = Zalsatia.dil.Get("Standart", "uretim_adi");
 						textBoxua.Text = table.Rows[0]["adi"].ToString();
@@ -430,7 +479,7 @@
 						sorguyap = false;
 						textBoxus1.Text = "";
 						textBoxus2.Text = "";
-						textBoxus3.Text=textBoxkb.Text;
+						textBoxus3.Text = arananKod;
 						comboBoxus1.Text = "";
 						comboBoxus2.Text = "";
 						comboBoxus3.Text = "";
@@ -542,6 +591,8 @@
 			{
 				textBoxkb.Text = c1FlexGridus1[c1FlexGridus1.Row, "barkodno"].ToString();
 			}
+			// Must come before the list is closed, closing it drops the waiting quantity.
+			kodMiktariniUygula();
 			button_urun_menudencik_Click(sender, e);
 			textBoxkb_Leave(sender, e);
 			textBoxbf.Focus();
@@ -564,6 +615,7 @@
 				comboBoxus6.Enabled = true;
 				comboBoxus7.Enabled = true;
 				aynibarkodluurun = false;
+				kodmiktari = 0;
 			}
 			groupBoxus1.Visible = false;
 			groupBox1.Visible = true;
